The ruler picks the distance between its ticks from the visible duration alone, so how wide the control is plays no part. On a narrow panel, or when zoomed out over many years, neighbouring time or date labels run into each other and cannot be read. Ticks should be spaced so that labels have room at the current width, under the user's own time and date formats. Where today's labels already fit, the ruler must look as it does now. On a very small ruler, keeping a labelled tick in view matters more than avoiding overlap.

CalculateTicks turns VisibleDuration into a pair of distances through a chain of strict comparisons, and nothing else enters the decision. The width of the control is left out of it, although RenderTickTime later divides by _onePixelOfTime to place a label and centres the text on that x. So the ruler decides how many labels to draw before it has any idea how much room each one gets.

Twelve hours on a 420 pixel ruler shows the problem. The first comparison that holds is the one for more than two hours, since exactly twelve hours is not more than twelve, so labels come every hour. One pixel is 102,857 ms, which puts the labels 35 pixels apart. A 24-hour label of about 25 pixels fits there. A 12-hour label with its AM or PM suffix, if it measures around 42 pixels, overlaps both neighbours.

Long windows are worse, because the chain simply ends. Anything above 360 days gets a label every 180 days, however far out the user zooms. Ten years of 365 days over 420 pixels is 750,857,142 ms per pixel, so date labels land roughly 21 pixels apart, well under the width of a full short date. The small ticks stay at 30 days and crowd together as well.

I considered leaving the spacing alone and skipping any label that would touch the previous one. That hides the symptom, but the tall marks would still be drawn too densely, and which ones carry a label would depend on which happens to come first at the left edge. While the time moves, labels could jump from one mark to another. Choosing a coarser spacing keeps the rule that every large tick has a label.

Deriving the spacing purely from pixels would be neater still, but it would change rulers that are fine today: a wide panel would suddenly get denser labels. So the duration keeps its say. It selects the same starting pair as the present chain, with the same strict limits, and the width can only push the choice towards coarser spacing. If the starting labels fit, the result is exactly today's pair.

The pairs therefore become an ordered table, with the duration limit stored beside those that have one. Jumping straight between the existing pairs would be too abrupt: from one hour the next is six, which leaves about two labels on the twelve-hour ruler. I add steps such as two and three hours, ten days and sixty days, which carry no limit and are reached only through crowding. Above 180 days the table continues to 3600 days, which covers windows of several decades at ordinary widths.

The table needs some discipline. Each small distance has to divide its large one, so that small marks meet the large ones. Large distances up to a day have to divide a day, so that they can keep falling on round clock times. Beyond a day, the remembered tick is a point in time and not a spacing, so it should remain usable when the width moves the ruler to another step. I say so in its comment, because a step can now change without the duration changing.

How much room a label needs depends on the culture, so a fixed pixel count would be wrong for somebody. I measure the text with the same typeface, size and format string that draw it. That calls for one shared place that builds the FormattedText; otherwise the measured label and the drawn one could drift apart. The choice between the "t" and "d" formats has to be shared for the same reason, since a step from twelve hours to one day switches from times to dates and usually needs more room.

I measure fixed sample times, one in the morning and one in the evening, both with two-digit hour, day and month. Measuring the labels actually in view would be more exact, but then the spacing could flip while the current time advances, as a shorter date gives way to a longer one. With fixed samples, the chosen step depends on duration, width and culture only. A gap of six pixels separates labels and absorbs small differences between digits or month names, though a culture with very uneven month names could still come close.

The colour is a separate concern. RenderTickTime parses Color1 inside its try block, so a bad value costs the labels and not the marks. Measuring must not depend on that setting, so it uses a plain white brush. Measuring also gets its own catch that logs the same way and returns zero; the spacing then falls back to what the duration alone gives, unless that puts large ticks closer together than the six-pixel gap, and the ruler still draws its marks.

There has to be a limit to coarsening. On a tiny control, no step may ever give enough pixels, and going on would choose a distance larger than the whole window, possibly with no tick inside it. So the next step is taken only if its large distance is no longer than the span being drawn. I compare with the span and not with VisibleDuration, because the milliseconds per pixel are truncated and the span can be slightly shorter. One hour on a 40 pixel ruler with 42 pixel labels stops at one-hour spacing: 40 pixels is still too little, but two hours would exceed the window.

With the new rule, and those 42 pixel labels, the twelve-hour example needs 48 pixels. One hour gives 35, so it moves to two hours with half-hour small ticks, 70 pixels apart. With 25 pixel labels the need is 31, and the hourly and quarter-hourly ticks stay. The ten-year window, with date labels of 52 pixels, passes over 180 and 360 days, the latter giving about 41 pixels, and settles on 720 days at nearly 83 pixels, with small ticks every 180.

Resizing needs no extra trigger. OnRender already calls Update, which recomputes the time per pixel for the new width and schedules a redraw, and the spacing is picked during that redraw. The cost is two measured texts per step tried, which is small beside the text objects the labels already create on each render.

I make the calculation static and internal, and pass it the duration, the span, the milliseconds per pixel and a measuring function, so a test can supply label widths without fonts. Tests should pin the original pairs on both sides of every duration limit when labels have zero width. They should also cover the twelve-hour case with narrow and wide labels, the ten-year case and the 40 pixel stop. A sweep over the table's results could check that the small distance always divides the large one.

@@ -4,9 +4,9 @@
  * calls Update, which works out the milliseconds per pixel and the span of the pixel that holds
  * CurrentTime, then asks the delayed executor to run AsyncRender. AsyncRender moves itself onto
  * the UI thread, redraws the one DrawingVisual child, and calls RenderRuler, RenderTicks and
- * FindFirstTick. All three read the per-pixel fields that Update left behind. Tick spacing depends
- * only on VisibleDuration, and the phase of ticks spaced more than a day apart is remembered
- * between renders.
+ * FindFirstTick. All three read the per-pixel fields that Update left behind. Tick spacing starts
+ * from VisibleDuration and gets coarser while the labels are too wide for the pixels between two
+ * large ticks. The phase of ticks spaced more than a day apart is remembered between renders.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,56 @@
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Smallest free space, in pixels, between two neighbouring tick labels.
+        /// </summary>
+        private const double MinimumLabelGap = 6;
+
+        /// <summary>
+        /// Times measured to find the room a label needs: two-digit month, day and hour, once in
+        /// the morning and once in the evening. They are fixed, so the tick spacing does not
+        /// change while CurrentTime moves.
+        /// </summary>
+        private static readonly DateTime[] LabelSamples =
+        {
+            new DateTime(2000, 12, 28, 10, 58, 0),
+            new DateTime(2000, 12, 28, 22, 58, 0)
+        };
+
+        /// <summary>
+        /// All tick spacings, from fine to coarse. Levels with a third value are the starting
+        /// point for windows longer than that value; the others are only reached when the labels
+        /// of a finer level do not fit. Small ticks always divide the large ones, and large ticks
+        /// of up to a day divide the day, so they fall on round clock times.
+        /// </summary>
+        private static readonly TickLevel[] TickLevels =
+        {
+            // Also the starting point for every window too short for the levels below.
+            new TickLevel(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(10)),
+            new TickLevel(TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(30)),
+            new TickLevel(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10)),
+            new TickLevel(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(5)),
+            new TickLevel(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30)),
+            new TickLevel(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(10)),
+            new TickLevel(TimeSpan.FromHours(1), TimeSpan.FromMinutes(15), TimeSpan.FromHours(2)),
+            new TickLevel(TimeSpan.FromHours(2), TimeSpan.FromMinutes(30)),
+            new TickLevel(TimeSpan.FromHours(3), TimeSpan.FromHours(1)),
+            new TickLevel(TimeSpan.FromHours(6), TimeSpan.FromHours(1), TimeSpan.FromHours(12)),
+            new TickLevel(TimeSpan.FromHours(12), TimeSpan.FromHours(1)),
+            new TickLevel(TimeSpan.FromDays(1), TimeSpan.FromHours(6), TimeSpan.FromDays(2)),
+            new TickLevel(TimeSpan.FromDays(2), TimeSpan.FromHours(12)),
+            new TickLevel(TimeSpan.FromDays(5), TimeSpan.FromDays(1), TimeSpan.FromDays(10)),
+            new TickLevel(TimeSpan.FromDays(10), TimeSpan.FromDays(5)),
+            new TickLevel(TimeSpan.FromDays(30), TimeSpan.FromDays(5), TimeSpan.FromDays(60)),
+            new TickLevel(TimeSpan.FromDays(60), TimeSpan.FromDays(10)),
+            new TickLevel(TimeSpan.FromDays(90), TimeSpan.FromDays(30)),
+            new TickLevel(TimeSpan.FromDays(180), TimeSpan.FromDays(30), TimeSpan.FromDays(360)),
+            new TickLevel(TimeSpan.FromDays(360), TimeSpan.FromDays(90)),
+            new TickLevel(TimeSpan.FromDays(720), TimeSpan.FromDays(180)),
+            new TickLevel(TimeSpan.FromDays(1800), TimeSpan.FromDays(360)),
+            new TickLevel(TimeSpan.FromDays(3600), TimeSpan.FromDays(720))
+        };
+
         private readonly VisualCollection _visuals;
 
         private readonly IDelayedExecution _delayedExecution;
@@ -70,7 +120,8 @@
         private long _currentPixelRightTime;
 
         /// <summary>
-        /// Milliseconds per pixel, truncated; while it is 0, rendering draws no ticks.
+        /// Milliseconds per pixel, truncated; while it is 0, rendering draws no ticks. It also
+        /// tells how many pixels lie between two ticks, and so whether their labels fit.
         /// </summary>
         private long _onePixelOfTime;
 
@@ -83,7 +134,8 @@
 
         /// <summary>
         /// Phase of the first labelled tick when spacing exceeds a day; -1 means none yet, and it
-        /// is kept across renders so those ticks don't shift with each new window.
+        /// is kept across renders so those ticks don't shift with each new window. It is a tick
+        /// time, not a spacing, so it stays usable when a new width leads to another spacing.
         /// </summary>
         private long _firstTickReferenceForLongTickDistances = -1;
 
@@ -151,67 +203,66 @@
         }
 
         /// <summary>
-        /// Calculates the tick distances based on the zoom level
-        /// </summary>
-        private void CalculateTicks(out long largeTicksMilliSeconds, out long smallTicksMilliseconds)
-        {
-            var visibleDuration = TimeSpan.FromMilliseconds(VisibleDuration);
-
-            // Thresholds are strict, so exactly 2 hours takes the 15 and 5 minute branch; a 1 hour
-            // window gets large ticks every 15 minutes and small ones every 5.
-            if (visibleDuration > TimeSpan.FromDays(360))
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromDays(180).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromDays(30).TotalMilliseconds;
-            }
-            else if (visibleDuration > TimeSpan.FromDays(60))
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromDays(30).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromDays(5).TotalMilliseconds;
-            }
-            else if (visibleDuration > TimeSpan.FromDays(10))
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromDays(5).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromDays(1).TotalMilliseconds;
-            }
-            else if (visibleDuration > TimeSpan.FromDays(2))
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromDays(1).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromHours(6).TotalMilliseconds;
-            }
-            else if (visibleDuration > TimeSpan.FromHours(12))
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromHours(6).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromHours(1).TotalMilliseconds;
-            }
-            else if (visibleDuration > TimeSpan.FromHours(2))
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromHours(1).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromMinutes(15).TotalMilliseconds;
-            }
-            else if (visibleDuration > TimeSpan.FromMinutes(30))
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromMinutes(15).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromMinutes(5).TotalMilliseconds;
-            }
-            else if (visibleDuration > TimeSpan.FromMinutes(10))
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromMinutes(5).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromMinutes(1).TotalMilliseconds;
-            }
-            else
-            {
-                largeTicksMilliSeconds = (long)TimeSpan.FromMinutes(1).TotalMilliseconds;
-                smallTicksMilliseconds = (long)TimeSpan.FromSeconds(10).TotalMilliseconds;
-            }
-
+        /// Calculates the tick distances based on the zoom level and the room the labels need.
+        /// visibleSpan is the length of the drawn window in milliseconds, and measureLabel returns
+        /// the width in pixels of a label in the given format.
+        /// </summary>
+        internal static void CalculateTicks(long visibleDuration, long visibleSpan, long onePixelOfTime, Func<string, double> measureLabel, out long largeTicksMilliSeconds, out long smallTicksMilliseconds)
+        {
+            int level = FindLevelForDuration(TimeSpan.FromMilliseconds(visibleDuration));
+
+            // Gets coarser until the labels fit, but never beyond the window itself: a crowded
+            // ruler still says more than one without any labelled tick.
+            while (level + 1 < TickLevels.Length
+                   && !LabelsFit(TickLevels[level].LargeTicksMilliseconds, onePixelOfTime, measureLabel)
+                   && TickLevels[level + 1].LargeTicksMilliseconds <= visibleSpan)
+            {
+                level++;
+            }
+
+            largeTicksMilliSeconds = TickLevels[level].LargeTicksMilliseconds;
+            smallTicksMilliseconds = TickLevels[level].SmallTicksMilliseconds;
+        }
+
+        /// <summary>
+        /// Index of the level a window of this duration starts from, before label widths count.
+        /// </summary>
+        private static int FindLevelForDuration(TimeSpan visibleDuration)
+        {
+            int result = 0;
+            // Thresholds are strict, so exactly 2 hours takes the 15 and 5 minute level; a 1 hour
+            // window starts with large ticks every 15 minutes and small ones every 5.
+            for (int i = 1; i < TickLevels.Length; i++)
+            {
+                TimeSpan? usedAbove = TickLevels[i].UsedAboveDuration;
+                if (usedAbove.HasValue && visibleDuration > usedAbove.Value)
+                {
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        private static bool LabelsFit(long ticksMilliseconds, long onePixelOfTime, Func<string, double> measureLabel)
+        {
+            // Labels are centred on their ticks, so the distance between two ticks has to hold one
+            // whole label and the gap.
+            double pixelsBetweenTicks = (double)ticksMilliseconds / onePixelOfTime;
+            return pixelsBetweenTicks >= measureLabel(GetLabelFormat(ticksMilliseconds)) + MinimumLabelGap;
+        }
+
+        private static string GetLabelFormat(long ticksMilliseconds)
+        {
+            // 86,400,000 ms is one day: spacings below a day use the short time pattern for
+            // labels, spacings of a day or more use the short date pattern.
+            return ticksMilliseconds < 86400000L ? "t" : "d";
         }
 
         private void RenderTicks(DrawingContext drawingContext, Rect rect, long earliestVisibleTime, long latestVisibleTime)
         {
             long largeTicksMilliSeconds;
             long smallTicksMilliseconds;
-            CalculateTicks(out largeTicksMilliSeconds, out smallTicksMilliseconds);
+            CalculateTicks(VisibleDuration, latestVisibleTime - earliestVisibleTime, _onePixelOfTime, MeasureLabelWidth, out largeTicksMilliSeconds, out smallTicksMilliseconds);
 
             // Large ticks are drawn first, so a small tick at the same x is drawn over the lower
             // part of the large one.
@@ -231,9 +282,8 @@
 
         private void RenderTicks(DrawingContext drawingContext, Rect rect, long earliestVisibleTime, long latestVisibleTime, long ticksMilliseconds, int height, bool showTime)
         {
-            // 86,400,000 ms is one day: spacings below a day use the short time pattern for
-            // labels, spacings of a day or more use the short date pattern.
-            string tickStringFormat = ticksMilliseconds < 86400000L ? "t" : "d";
+            // The same format the spacing was measured with.
+            string tickStringFormat = GetLabelFormat(ticksMilliseconds);
             // Only large ticks pass showTime, so only they get labels and only they store the
             // long-spacing reference.
             long currentTime = FindFirstTick(earliestVisibleTime, ticksMilliseconds, showTime, TimeZoneInfo.Local);
@@ -316,6 +366,47 @@
             return currentTime;
         }
 
+        /// <summary>
+        /// Builds the text of a tick label; used both for measuring and for drawing, so the two
+        /// always agree on font and size.
+        /// </summary>
+        private static System.Windows.Media.FormattedText CreateLabelText(DateTime time, string labelFormat, System.Windows.Media.Brush brush)
+        {
+            var typeface = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            return new System.Windows.Media.FormattedText(time.ToString(labelFormat),
+                                                          System.Globalization.CultureInfo.CurrentUICulture,
+                                                          System.Windows.FlowDirection.LeftToRight,
+                                                          typeface,
+                                                          10,
+                                                          brush,
+                                                          96);
+        }
+
+        /// <summary>
+        /// Width in pixels to reserve for a label in the given format.
+        /// </summary>
+        private static double MeasureLabelWidth(string labelFormat)
+        {
+            try
+            {
+                double width = 0;
+                foreach (DateTime sample in LabelSamples)
+                {
+                    // The brush has no influence on the width, so the configured colour is not
+                    // needed here.
+                    width = Math.Max(width, CreateLabelText(sample, labelFormat, System.Windows.Media.Brushes.White).Width);
+                }
+                return width;
+            }
+            catch (Exception ex)
+            {
+                // Without a width the spacing normally follows from the visible duration alone.
+                Log.Info("RulerPanelWPF", ex.ToString());
+                return 0;
+            }
+        }
+
         private void RenderTickTime(DrawingContext drawingContext, Rect rect, long earliestVisibleTime, long tickTime, string tickStringFormat)
         {
             try
@@ -324,18 +415,11 @@
                 // width.
                 int startX = (int)((tickTime - earliestVisibleTime) / _onePixelOfTime);
 
-                var typeface = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                 // The colour comes from the Color1 configuration string; if conversion fails, the
                 // catch below skips only this label.
                 SolidColorBrush colorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ConfigurationManager.Conf.Color1));
 
-                var formattedText = new System.Windows.Media.FormattedText(TimeConversion.LongToDateTime(tickTime).ToString(tickStringFormat),
-                                                                           System.Globalization.CultureInfo.CurrentUICulture,
-                                                                           System.Windows.FlowDirection.LeftToRight,
-                                                                          typeface,
-                                                                          10,
-                                                                          colorBrush,
-                                                                          96);
+                var formattedText = CreateLabelText(TimeConversion.LongToDateTime(tickTime), tickStringFormat, colorBrush);
 
                 System.Windows.Point point = new System.Windows.Point(startX - formattedText.Width / 2, rect.Top + 1);
                 drawingContext.DrawText(formattedText, point);
@@ -348,6 +432,28 @@
             }
         }
 
+        /// <summary>
+        /// One step of the tick spacing: the distances of the labelled and the unlabelled ticks.
+        /// </summary>
+        private sealed class TickLevel
+        {
+            public readonly long LargeTicksMilliseconds;
+            public readonly long SmallTicksMilliseconds;
+
+            /// <summary>
+            /// Windows longer than this start from this level; null if the level is only used
+            /// when the labels of a finer one do not fit.
+            /// </summary>
+            public readonly TimeSpan? UsedAboveDuration;
+
+            public TickLevel(TimeSpan largeTicks, TimeSpan smallTicks, TimeSpan? usedAboveDuration = null)
+            {
+                LargeTicksMilliseconds = (long)largeTicks.TotalMilliseconds;
+                SmallTicksMilliseconds = (long)smallTicks.TotalMilliseconds;
+                UsedAboveDuration = usedAboveDuration;
+            }
+        }
+
         #region Overrides of Visual
         /// <summary>
         /// Exposes the DrawingVisual held in _visuals to WPF; the ruler reaches the screen only
@@ -367,7 +473,8 @@
         {
             base.OnRender(drawingContext);
             // Drawing goes into the child visual, not this context; a layout pass recomputes the
-            // time per pixel for the current width and schedules a redraw.
+            // time per pixel for the current width and schedules a redraw, which also picks the
+            // tick spacing that suits that width.
             Update();
             // Requested even when Update returned early, so the background is still repainted at
             // the current size.
